The text report for a cut table always writes a gap block between neighbouring sections and a tail block after the last one, even when there is nothing in between. Sections that touch (100-200 then 201-300) give a gap that reads 00000201 to 00000200. A last section that reaches the final frame gives a tail that starts past the end of the recording. These inverted blocks confuse anyone reading the report. I want an opt-in switch on the exporter that leaves such empty blocks out and says how many were skipped. The default output must stay exactly as it is.

SaveText writes the frame-range part of the report in four kinds of block. There is an optional lead block before the first section, guarded by StartFrame != 0. Each kept section gets its own block. Between two neighbours there is a gap block from EndFrame + 1 to the next StartFrame - 1. After the loop, a tail block always starts at the last EndFrame + 1 and reads "TO rest of recording". Only the lead block checks whether it covers any frames. The gap and the tail are written whatever the numbers are.

That is the weakness. When two sections are adjacent, EndFrame + 1 equals the next StartFrame, so the gap block's start is one greater than its end. When sections overlap, the start is further past the end. In both cases the report shows a range that runs backwards. The tail has the same problem. The lead block writes 00000000 as the first frame, so frames count from zero and the last frame is OverallFrameCount - 1. If the last section ends there, the tail starts at OverallFrameCount, which lies outside the recording.

Here is an example with sections 100-200 and 201-300 and an OverallFrameCount of 301. Today the report gives a lead block of 0 to 99, then 100-200, then a gap "#[CUT] 00000201" with "TO #[CUT2] 00000200", then 201-300, then a tail from 00000301 to the rest of the recording. Two of those five blocks describe nothing. With the new switch on, the same input gives the lead block, the two sections and a closing line saying that 2 empty gap blocks were omitted.

I could simply change the behaviour and stop writing empty blocks. But the text file is a report that someone may already be parsing or comparing, and the type's comments promise that the blocks run from one end plus one to the next start minus one. So I make it opt-in. A public bool field, OmitEmptyGaps, sits next to Settings and defaults to false. When it is false, every branch writes exactly what it writes now, and no summary line appears, so existing output does not change by a single byte. I use a plain field because Settings is already a plain public field on this class. Setting it before calling SaveText follows the same pattern as the path setters. I leave ExportSettings alone because it is defined elsewhere, and I would only be guessing at its shape.

The test for an empty gap compares the two ends exactly as they are printed. The block is skipped when EndFrame + 1 is greater than the next StartFrame - 1. Adjacent sections give 201 > 200 and are skipped. Overlapping sections such as 100-250 and 200-300 give 251 > 199 and are skipped too. Sections with a one-frame hole, such as 100-200 and 202-300, give 201 > 201, which is false, so the one-frame gap 201-201 is still written. That matters, because a real single frame between two kept sections must not disappear.

The tail is skipped when the last EndFrame + 1 is at least OverallFrameCount. The count is reported as the total number of video frames, so it is probably an integer count, and the comparison mixes it with the frame numbers the same way the existing arithmetic on StartFrame and EndFrame does. With a last section of 201-300 and a count of 301, the test reads 301 >= 301 and the tail is skipped. With a count of 500 it reads 301 >= 500, which is false, and the tail from 00000301 is written as today. A section whose end runs past the count, which would be bad input, is also treated as leaving no tail. That is better than printing a start beyond the recording.

I deliberately leave the lead block alone. Its existing guard already skips it when the first section starts at frame 0, and that is the only case in which it would be empty. The StartFrame != 0 check is unchanged.

To make the omission visible rather than silent, I keep a counter, omittedGaps, that goes up for every skipped gap or tail. When the switch is on, a summary line "# Empty gap blocks omitted" follows the tail position, laid out like the header lines with a semicolon before the value. It appears only inside the non-empty-list branch, because with no sections nothing can be omitted. It is not written at all when the switch is off, which keeps the default output stable. I place the counter just before the frame-range comment so that it sits near its only use.

The comments need mending where they describe the output. The file header says the report lists the gaps between ranges, and now it can leave empty ones out. The loop comment describes every neighbour pair getting a gap block and always a tail, which stays true only by default. I extend both rather than rewrite them, and the new field carries its own summary explaining what counts as empty.

A test should pin down several things. With the switch off, the output for adjacent sections must still contain the inverted 201-to-200 block and the tail, proving nothing changed by default. With the switch on and adjacent or overlapping sections, no gap block appears between them. A one-frame hole is still written. The tail disappears exactly when the last EndFrame + 1 reaches OverallFrameCount. The summary count matches the number of skipped blocks. An empty section list writes no frame-range part and no summary in either mode.

@@ -1,6 +1,7 @@
 /*
  * Writes a cut table to disk in two forms: an XML file produced by XmlSerializer, and a
- * '#'-commented text report that lists the kept frame ranges along with the gaps between them. The
+ * '#'-commented text report that lists the kept frame ranges along with the gaps between them
+ * (empty gaps can optionally be left out, see OmitEmptyGaps). The
  * constructor builds both output paths from the settings' file prefix and a base name. The path
  * setters can replace either path before SaveXml or SaveText runs, and the two save methods share
  * no other state.
@@ -20,6 +21,14 @@
 	/// FilePrefix from it.
 	/// </summary>
 	public ExportSettings Settings = new ExportSettings();
+
+	/// <summary>
+	/// When true, SaveText leaves out gap blocks that would cover no frames: the gap between two
+	/// sections that touch or overlap, and the tail when the last section already reaches the last
+	/// frame of the recording. Each skipped block is counted in a closing summary line. The default
+	/// false keeps the report exactly as before.
+	/// </summary>
+	public bool OmitEmptyGaps = false;
 
 	public CutExporter()
 	{
@@ -107,6 +116,7 @@
         writer.WriteLine("# Total number of video frames        ; {0}", inCutTable.CutInfo.OverallFrameCount);
         writer.WriteLine("#");
         writer.WriteLine("# ---------------------------------------------------");
+        int omittedGaps = 0;
         // The frame-range block is written only when the list is non-empty; a first section that
         // starts at frame 0 leaves out only the leading kept range.
         if ((inCutTable.CutInfo.CutSectionList.Count > 0))
@@ -121,7 +131,9 @@
             // Each section is written with both ends as given. Between neighbours, a gap block
             // runs from one EndFrame plus 1 to the next StartFrame minus 1. Example: sections
             // 100-200 and 300-400 give a lead block 0-99, then 100-200, gap 201-299, 300-400, and
-            // a tail from 401 to the rest of the recording.
+            // a tail from 401 to the rest of the recording. With OmitEmptyGaps set, a gap whose
+            // start lies past its end (touching or overlapping sections) is skipped, and so is a
+            // tail that would start at or beyond OverallFrameCount; both are counted instead.
             for (int index = 0; (index < inCutTable.CutInfo.CutSectionList.Count); index++)
             {
                 writer.WriteLine("#");
@@ -130,17 +142,36 @@
                 writer.WriteLine("#");
                 if ((index < (inCutTable.CutInfo.CutSectionList.Count - 1)))
                 {
-                    writer.WriteLine("# -------------------------");
-                    writer.WriteLine("# #[CUT] {0:D8}", (inCutTable.CutInfo.CutSectionList[index].EndFrame + 1));
-                    writer.WriteLine("# TO #[CUT2] {0:00000000}", (inCutTable.CutInfo.CutSectionList[(index + 1)].StartFrame - 1));
-                    writer.WriteLine("# -------------------------");
+                    if (this.OmitEmptyGaps && ((inCutTable.CutInfo.CutSectionList[index].EndFrame + 1) > (inCutTable.CutInfo.CutSectionList[(index + 1)].StartFrame - 1)))
+                    {
+                        omittedGaps++;
+                    }
+                    else
+                    {
+                        writer.WriteLine("# -------------------------");
+                        writer.WriteLine("# #[CUT] {0:D8}", (inCutTable.CutInfo.CutSectionList[index].EndFrame + 1));
+                        writer.WriteLine("# TO #[CUT2] {0:00000000}", (inCutTable.CutInfo.CutSectionList[(index + 1)].StartFrame - 1));
+                        writer.WriteLine("# -------------------------");
+                    }
                 }
 
             }
-            writer.WriteLine("# -------------------------");
-            writer.WriteLine("# #[CUT] {0:D8}", (inCutTable.CutInfo.CutSectionList[(inCutTable.CutInfo.CutSectionList.Count - 1)].EndFrame + 1));
-            writer.WriteLine("# TO rest of recording");
-            writer.WriteLine("# -------------------------");
+            if (this.OmitEmptyGaps && ((inCutTable.CutInfo.CutSectionList[(inCutTable.CutInfo.CutSectionList.Count - 1)].EndFrame + 1) >= inCutTable.CutInfo.OverallFrameCount))
+            {
+                omittedGaps++;
+            }
+            else
+            {
+                writer.WriteLine("# -------------------------");
+                writer.WriteLine("# #[CUT] {0:D8}", (inCutTable.CutInfo.CutSectionList[(inCutTable.CutInfo.CutSectionList.Count - 1)].EndFrame + 1));
+                writer.WriteLine("# TO rest of recording");
+                writer.WriteLine("# -------------------------");
+            }
+            if (this.OmitEmptyGaps)
+            {
+                writer.WriteLine("#");
+                writer.WriteLine("# Empty gap blocks omitted            ; {0}", omittedGaps);
+            }
         }
         writer.Close();
         return 0L;
